The object should follow the life of its conjoined actor, but it only ever reacts to the first matching actor it found. If a later art load finds a different matching actor, the object takes its visibility from that one, yet ignores its removal or class change and stays in the wrong state. A hide still waiting on the earlier actor's kill animation can also hit the object after it has moved on. The object should respond to the actor found by the latest successful art load, and the earlier actor should no longer affect it. Inverted objects need the same.

The purpose stated at the top is that this object follows the life of a conjoined actor. Initialize works against that as soon as there is more than one such actor over time. It returns straight away when m_isInitialized is set, so m_actorGuid keeps the guid from the first match. The comment on the flag says as much: later art loads can change visibility but never rebind to another actor. Visibility and binding can therefore refer to two different actors.

Take an object that first matches an actor with guid 12. Initialize stores 12 and adds the listeners. Later the art loads again and the match is now guid 31. Under the present lines the early return fires and m_actorGuid stays 12. When actor 31 changes class, the handler compares 31 with 12, finds them unequal and does nothing, so the object keeps showing for an actor that may be dead. The removal handler probably makes the same comparison and misses 31 in the same way. With the new lines m_actorGuid becomes 31 before the flag is checked, the comparison succeeds, and the hide is scheduled.

The flag does two jobs at present: it stops the listeners being added twice, and it freezes the guid. Only the first is worth keeping. So I store the guid on every call and let the flag guard AddListeners alone. Removing and re-adding the listeners on each rebind would also work, but the handlers read the field when an event arrives, so changing the field is enough and the subscription can stay as it is for the life of the component.

Rebinding alone would leave a second fault more exposed. A class change does not hide the object immediately; it starts WaitForActorToDie on MonoBehaviourRunner, and that routine calls SetVisible(false) when the kill animation ends, with no regard for which actor is bound by then. If guid 12 is mid-animation when the art load moves on to 31, the old wait finishes a moment later and hides the object although 31 is alive. Nothing would show it again until some later art load.

I therefore give the routine the guid that was bound when the wait began and compare it with m_actorGuid after the loop. In the example the routine holds 12, the field holds 31, and it ends without touching visibility. If no rebind happens, both values are 12 and the object is hidden just when it is today. I prefer this to keeping a handle and stopping the routine, because I would need to check what RunRoutine returns, and several waits could be pending at once. The check belongs after the loop, since the binding can move on any frame while the routine is yielding.

A few cases need care. Loading the same actor again writes the same guid, so a pending wait for it still counts. A null actor still skips the loop, and since the routine then reaches the check without yielding, the object is hidden without waiting, as now. An art load that finds no match probably never reaches Initialize, so the old guid would stay bound; its later events could only ask for a hide again. Inversion needs no code of its own, because the stale request is dropped before SetVisible is called, so an inverted object is not wrongly shown either.

Several comments become false and have to change along with the code: the header's statement that the guid is bound once, the summary on m_isInitialized, and the two remarks about when a class change or a missing actor leads to hiding. I leave the way a match is chosen alone, as that is a separate question from which actor's events count.

A test should load art with guid 12, load again with guid 31, and check that a class change of 31 hides the object. A second should start the wait for 12, rebind to 31 during the kill animation, let it finish, and check that visibility is unchanged. Both deserve an inverted run. It is also worth checking that repeated loads leave a single subscription, so that one class change starts one wait.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides its own object to follow the life of a conjoined actor. When the art loads, it
  * finds the current same-team actor whose data id equals the conjoined resource actor's name,
- * binds to that guid once and subscribes to removal and class-change events. Removal hides the
- * object at once, while a class change hides it only after the actor's kill animation stops.
+ * binds to that guid and subscribes to removal and class-change events. A later art load that
+ * finds another matching actor moves the binding to it, and the earlier actor no longer counts.
+ * Removal hides the object at once, while a class change hides it only after the actor's kill
+ * animation stops, and only if that actor is still the bound one.
  * m_Invert flips every visibility request.
  */
 using System.Collections;
@@ -24,10 +26,14 @@
 	public class ToggleActiveByConjoinedActorBhv : MonoBehaviour, IActorArtChanged
 	{
 		/// <summary>
-		/// Guards Initialize so that the guid from the first match is kept and listeners are added
-		/// once; later art loads can change visibility but never rebind to another actor.
+		/// True once the listeners are added, so that later art loads do not add them again. It
+		/// does not fix the binding, which may still move to another actor.
 		/// </summary>
 		private bool m_isInitialized;
+		/// <summary>
+		/// Guid of the conjoined actor from the latest art load that found one. Only events of
+		/// this actor may change visibility.
+		/// </summary>
 		private uint m_actorGuid;
 
 		[SerializeField]
@@ -40,12 +46,14 @@
 		private ResourceActor m_conjoinedResourceActor;
 		private void Initialize(uint actorGuid)
 		{
+			// Always follow the latest match. The handlers read this field when an event arrives,
+			// so the listeners need not be added again when the binding moves.
+			m_actorGuid = actorGuid;
+
 			if (m_isInitialized)
 			{
 				return;
 			}
-
-			m_actorGuid = actorGuid;
 
 			AddListeners();
 
@@ -78,8 +86,9 @@
 			{
 				CombatActorBhv dyingConjoinedActor = QueryGetCombatActorBhv.Trigger(m_actorGuid).CombatActorBhv;
 				// Any class change of the bound actor, not only death, leads to hiding. The hide
-				// is deferred by a coroutine on MonoBehaviourRunner until the kill animation ends.
-				MonoBehaviourRunner.RunRoutine(WaitForActorToDie(dyingConjoinedActor));
+				// is deferred by a coroutine on MonoBehaviourRunner until the kill animation ends,
+				// and is dropped if the binding has moved to another actor by then.
+				MonoBehaviourRunner.RunRoutine(WaitForActorToDie(dyingConjoinedActor, m_actorGuid));
 			}
 		}
 
@@ -110,13 +119,19 @@
 			}
 		}
 
-		private IEnumerator WaitForActorToDie(CombatActorBhv dyingActor)
+		private IEnumerator WaitForActorToDie(CombatActorBhv dyingActor, uint dyingActorGuid)
 		{
-			// If the actor is null or destroyed, the loop ends at once and the object is hidden
-			// without waiting.
+			// If the actor is null or destroyed, the loop ends without waiting any further.
 			while (dyingActor != null && dyingActor.GetIsKillAnimationPlaying())
 			{
 				yield return null;
+			}
+
+			// An art load during the wait may have bound another actor. Its visibility must not
+			// be overwritten by the death of the earlier one.
+			if (dyingActorGuid != m_actorGuid)
+			{
+				yield break;
 			}
 
 			SetVisible(false);
